After a profile comment is saved successfully, closing the success dialog leaves the player on the edit screen, and they have to press back themselves to see the result. Closing that dialog should take them to the profile detail screen. Rejected or failed updates should still keep them on the edit screen so they can correct the text, and a dialog closed after the player has already left must not move them anywhere.

When the server answers with STATUS 0, resultEditProfile opens a dialog with the Message_ProfileUpdate_Success text and a Close button, and does nothing else. The only route to ProfileDetail in this code is OnBackButtonClick, so a player who has finished the job closes the dialog, lands on the same input and has to press back as a separate step. The success case is the one where staying has no purpose. STATUS 1 and STATUS 2 are different: there the player probably wants to change the comment and try again, so those branches keep their dialogs as they are.

The back handler already holds the right way to leave: it checks isBackButton, sets it, asks MainSceneController for ProfileDetail, and clears the flag again if ChangeScene returns false. I move that logic into a private method that both the back button and the success dialog use. Calling ChangeScene directly from the dialog would bypass the flag, so a back press and a dialog close near each other could each request a scene change. Calling OnBackButtonClick from the dialog would work today, but it would tie the save result to whatever that button later comes to mean. I also prefer leaving on close to leaving as soon as the response arrives, because the player should be able to read the confirmation first.

The awkward case is a late answer. The request is asynchronous, so the player may leave while it is pending and close the dialog somewhere else. If they left with back, the flag is still true after a successful ChangeScene and the shared method does nothing. If they left by another route, the flag would still be false and closing the dialog would drag them to ProfileDetail. So FinalizeScene, which already clears the input, also sets isBackButton to true. That relies on the flag being cleared when the scene is initialised again; the back button already depends on the same thing, since it leaves the flag true after a successful change.

Take STATUS 0 with the player still on the edit screen. At present, closing the dialog requests no scene and isBackButton stays false. With the new lines, closing it sets the flag and calls ChangeScene with "ProfileDetail"; if that returns false, the flag goes back to false and the back button is usable again. With STATUS 2, the player sees Message_ProfileUpdate_WordError and closing it changes no scene, both before and after.

A test should pin down that closing the success dialog requests ProfileDetail once, that STATUS 1 and 2 request nothing, that a refused change leaves back working, and that closing the success dialog after FinalizeScene requests nothing. It also has to be checked that the dialog's callback runs when Close is pressed, which is probably its purpose. One narrow case remains: a player who leaves and reopens the edit screen before closing an old success dialog would still be taken to ProfileDetail. I accept that, since the save it reports did succeed.

@@ -56,13 +56,23 @@
 	{
 		gUIInputComment.value = string.Empty;
 		commonDialogGameObj = null;
+		// A success dialog closed after this scene has ended must not change the scene.
+		isBackButton = true;
 	}
 
 	public override void OnBackButtonClick ()
 	{
+		ReturnToProfileDetail ();
+	}
+
+	/// <summary>
+	/// プロフィール詳細シーンに戻る.
+	/// </summary>
+	private void ReturnToProfileDetail ()
+	{
+		// Shared by the back button and the success dialog, so only one of them changes the scene.
 		if (isBackButton == false) {
 			isBackButton = true;
-			// 前にいたシーンに戻る
 			if (MainSceneController.Instance.ChangeScene ("ProfileDetail") == false) {
 				isBackButton = false;
 			}
@@ -177,7 +187,10 @@
 	{
 		// Any STATUS other than 0, 1 or 2 shows no dialog.
 		if (editProfile.STATUS == 0) {
-			CommonDialogs.CreateOneButtonDialogMedium (string.Empty, CommonText.Get ("Message_ProfileUpdate_Success"), CommonText.Get ("Close"));
+			// The comment is saved, so closing the dialog leaves the edit scene.
+			CommonDialogs.CreateOneButtonDialogMedium (string.Empty, CommonText.Get ("Message_ProfileUpdate_Success"), CommonText.Get ("Close"), delegate() {
+				ReturnToProfileDetail ();
+			});
 		} else if (editProfile.STATUS == 1) {
 			CommonDialogs.CreateOneButtonDialogMedium (string.Empty, CommonText.Get ("Message_ProfileUpdate_Error"), CommonText.Get ("Close"));
 		} else if (editProfile.STATUS == 2) {
